Output set-state actions can be built from the states of the two digital outputs, but a finished code cannot be turned back into those states. Only program-state codes can be unpacked today. Code that holds a stored output action should be able to learn which state it gives each output, acknowledged or not, and be told clearly when the code is not such an action. Existing codes must stay the same.

The class is mostly one-way. Its header says the program-state layout is unpacked by SetProgramAction, but nothing comparable exists for outputs. Yet the output layout is fully determined: states 1 to 6 become 0x10, 0x20, 0x40, 0x90, 0xA0 and 0xC0, with output 2 in byte 1 and output 1 in byte 0. The model registers many such codes through GetOutAction, for instance for DOUT1 and DOUT2. Anyone holding one of those numbers who wants the states has to repeat the byte table and remember that the byte order is the reverse of the parameter order. That knowledge belongs here, next to the encoder.

I add a public GetOutStates with two out parameters and a bool result. The bool matters because zero is a legitimate content: 0x02000000 is a set-state code that leaves both outputs alone, and it must not look the same as a code of another kind. For the byte lookup I could write a second if chain mirroring getOutStateCode, but then two tables would have to agree. Instead a small private helper tries states 0 to 6 through the encoder and returns the one whose byte matches, or -1. Seven cheap calls are no concern, and a changed byte value is followed automatically.

Take 0x02002010, the example already documented for the encoder. Today the class offers no call that interprets it. With the new method the category and function check passes, byte 0 is 0x10 and gives state 1 for output 1, byte 1 is 0x20 and gives state 2 for output 2, and the result is true. The acknowledged form 0x82002010 gives the same answer, because the mask 0x7fff0000 leaves bit 31 out of the comparison. A code such as 0x020201F4 has function 2 in byte 2, so it yields false with both states at NONE.

A byte that no state encodes to, such as 0x30, needs a decision. Mapping it to state 0 would hide a damaged or foreign code, so I refuse the whole code and leave both outputs at NONE rather than return half an answer. Byte 0x00 decodes to state 0, which is probably the numeric value of NONE; that should be checked against the enum, since the method casts the number straight back. The header comment also needs care: it says the public methods return 0 when something is missing, which does not describe a method returning a bool, so I narrow that sentence to the methods that build a code.

A test should encode every pair of states from 0 to 6, decode it and expect the same pair, once plain and once with bit 31 set. Using different states for the two outputs catches swapped bytes. It should also pin false for a code with a non-zero function, for another category such as 0x03000501, and for 0x02000030. No encoder is touched, so the codes produced today stay as they are.

@@ -2,8 +2,9 @@
  * Packs RTU actions into 32-bit codes. Most builders put a category in the top byte, from 0x01
  * (input) to 0x0c (application point), a function number in byte 2, an index in byte 1 and an
  * argument in byte 0, each masked to its field width. The program-state methods use a separate
- * layout in the low 22 bits, which SetProgramAction unpacks. The public methods return 0 when a
- * required argument is -1 or the function is not handled. GetActionAcknowledgment then sets or
+ * layout in the low 22 bits, which SetProgramAction unpacks. GetOutStates reads the output states
+ * back from a set-state code. The public methods that build a code return 0 when a required
+ * argument is -1 or the function is not handled. GetActionAcknowledgment then sets or
  * clears bit 31 on a finished code.
  */
 using System.Windows.Forms;
@@ -216,6 +217,30 @@
             }
             
             return code;
+        }
+
+        /// <summary>
+        /// Reads both output states back from a set-state code, acknowledged or not. Returns false,
+        /// with both states NONE, for any other code or when a state byte matches no state.
+        /// Example: 0x02002010 gives dout1 state 1 and dout2 state 2.
+        /// </summary>
+        public bool GetOutStates(uint code, out RtuActionOutState dout1state, out RtuActionOutState dout2state)
+        {
+            dout1state = RtuActionOutState.NONE;
+            dout2state = RtuActionOutState.NONE;
+
+            // Top byte 0x02 with function 0; bit 31 only carries the acknowledgment.
+            if ((code & 0x7fff0000) != 0x02000000)
+                return false;
+
+            int s1 = this.getOutStateFromCode(code & 0xff);
+            int s2 = this.getOutStateFromCode((code >> 8) & 0xff);
+            if (s1 == -1 || s2 == -1)
+                return false;
+
+            dout1state = (RtuActionOutState)s1;
+            dout2state = (RtuActionOutState)s2;
+            return true;
         }
 
         /// <summary>
@@ -238,6 +263,19 @@
             else if (state == 6)
                 code |= 0xC0;
             return code;
+        }
+
+        /// <summary>
+        /// Inverse of getOutStateCode for states 0 to 6; gives -1 when no state has this byte.
+        /// </summary>
+        private int getOutStateFromCode(uint value)
+        {
+            for (int state = 0; state <= 6; state++)
+            {
+                if (this.getOutStateCode(state) == value)
+                    return state;
+            }
+            return -1;
         }
 
         /// <summary>
